A filter built with this class can only grow. Conditions and child filters can be added, but nothing can take them out again. Editing the arrays that Conditions and Filters return does not help, because they are copies. Code that builds a filter and then narrows or adjusts it has to throw the filter away and rebuild it. Examples are access-rule handling and query rewriting that must drop one condition from a nested tree. The filter should support removing a specific condition or child filter, removing by a test (optionally through the whole tree), and clearing. What remains should keep its order.

Today the class holds `_conditions`, a list created with the instance, and `_filters`, a list created on the first add. Every public member that touches them either appends (`AddCondition`, `AddConditions`, `AddFilter`, `AddFilters`) or copies them out (`Conditions` and `Filters` return `ToArray()` or a fresh empty array). The file's header comment says plainly that editing a returned array leaves the filter unchanged. That is a deliberate property, and I want to keep it. Its consequence is that once something is added, no caller can ever take it out. A filter is a tree that callers build up in steps, and `AddCondition` and `AddFilter` even hand back the added object so it can be edited later. So the one-way nature is a real gap rather than a design choice.

The cause is simply that the class never exposes mutation of its lists other than appending. The fix belongs in this class, because the lists are private and the copying getters are the only way out. A caller-side workaround is possible: read `Conditions`, filter the array, build a new `CrmFilterExpression` with the same `FilterOperator`, and re-add the children. But it loses identity. Any reference a caller kept from `AddFilter` now points at an orphan, and nested filters would have to be rebuilt recursively by hand.

I plan four kinds of removal for conditions and three for child filters. The first removes one specific object. The second removes everything matching a `Predicate`. The third clears the list. The fourth, for conditions only, applies the predicate through every descendant filter as well. A `Clear` that empties both lists rounds it off, and it leaves `FilterOperator` alone, since the operator describes how the filter combines and not what it holds.

For removing a specific object I match by reference, using `FindIndex` with `ReferenceEquals`, rather than calling `List.Remove`. `List.Remove` goes through `Equals`, and whether `CrmConditionExpression` overrides it still has to be checked; probably it does not. Even if it did, two separately built conditions with the same attribute, operator and value are different entries in the tree. A caller holding the object returned by `AddCondition` wants exactly that entry gone, not the first one that looks equal. Reference matching is predictable either way.

These removals return `Boolean`, which is true when something was removed. The predicate versions return `Int32`, the number removed. This is useful for callers and costs nothing, since `List.RemoveAll` already reports it. Removing by index from the list, or letting `RemoveAll` compact it, both keep the relative order of the remaining items. The header comment promises call order, so it should now also say that removal keeps that order for what remains.

Nulls need care because the class already tolerates them. The `AddConditions` doc says null entries inside a sequence are stored as given, and `AddFilter(null)` stores a null child. Therefore `RemoveCondition(null)` and `RemoveFilter(null)` remove the first stored null under reference matching, which seems the honest reading. Predicates may be called with null entries, and I document that. The query engine already filters nulls with `c != null` before matching, so callers of this kind are used to the possibility. A null predicate throws `ArgumentNullException`. `List.RemoveAll` does that for conditions. For filters I throw it explicitly, because when `_filters` is still null there is no list to delegate to, and I do not want the behaviour to depend on whether a child was ever added.

The recursive overload `RemoveConditions(match, includeChildFilters)` removes from this filter's own list first. Then, when asked, it walks `_filters`, skips null children and recurses with `true`, summing the counts. This assumes the structure is a tree. A filter added as its own descendant would recurse forever, but the same cycle already breaks the query engine's `Matches` recursion and the XML generation, so I am not introducing a new hazard. The one-argument overload stays strictly local, so nothing reaches into children unless the caller asks.

`ClearFilters` clears the list if it exists rather than setting it back to null. The `_filters` comment says the list is created on first add and that `Filters` returns an empty array until then. After a clear, `Filters` still returns a fresh zero-length array from `ToArray()`, so callers that test `Filters.Length != 0`, as the access-rule XML writer does, see the same thing either way. `RemoveFilter` and `RemoveFilters` return false and 0 when the list was never created, without allocating it.

Nothing existing changes behaviour. No member is renamed. The constructors, the add methods, the copying getters and the lazy creation of `_filters` keep doing what they do. Every existing caller still compiles and gets the same results: constructor calls with arrays or sequences, `AddConditions`, `AddFilters(new[] {...})`, `AddFilter(...).AddCondition(...)`, and the reads of `Conditions`, `Filters` and `FilterOperator`. Comments that become incomplete need mending. The header now mentions removal. The `AddCondition` and `AddFilter` docs, which explain why the object is returned, now also mention handing it back for removal. The two getters get short doc comments pointing to the removal members, since those getters are where someone would first try and fail to remove.

Take an example. A filter is built with `AddCondition("statecode", CrmConditionOperator.NotEqual, 1)` returning `a`, then `AddCondition("name", CrmConditionOperator.Equal, "x")` returning `b`, and `AddFilter(new CrmFilterExpression(CrmLogicalOperator.Or))` returning `child`, with `child.AddCondition(...)` returning `c`. Today, `Conditions` gives `[a, b]`. Setting element 0 of that array to null and reading `Conditions` again still gives `[a, b]`, and there is no call that yields `[b]`. Under the new members, `RemoveCondition(a)` returns true and `Conditions` gives `[b]`. A second `RemoveCondition(a)` returns false. `RemoveConditions(x => x == b || x == c)` returns 1 and leaves `c` in the child, while `RemoveConditions(x => x == b || x == c, true)` returns 2 and leaves both lists empty of those entries. `RemoveFilter(child)` returns true, and `Filters.Length` becomes 0.

A second example covers the never-populated case. On `new CrmFilterExpression()`, `RemoveFilters(f => true)` returns 0 and `Filters` still returns an empty array. `RemoveFilters(null)` throws `ArgumentNullException`, the same as `RemoveConditions(null)` on the same instance. `Clear()` on a filter built with `CrmLogicalOperator.Or` empties both lists, and `FilterOperator` is still `Or` afterwards.

Tests should pin down several things. Reference matching: two conditions built from identical arguments are removed one at a time, not together. Order is kept: removing the middle of three conditions leaves the outer two in order. Return values cover true/false and the counts, including 0 on an untouched filter. The null predicate throws on both lists. Stored nulls are removable by passing null. The recursive form reaches grandchildren and skips null children, and the local form does not touch children. `Clear` leaves `FilterOperator` unchanged. A test should also confirm that arrays returned before a removal are unaffected by it, since the copy semantics are what callers already rely on.

@@ -1,7 +1,9 @@
 /*
  * Builds a filter tree: a list of conditions plus optional child filters, all combined by
  * FilterOperator, which is And unless given. Conditions and child filters are kept in call order
- * and returned as copied arrays, so editing a returned array leaves the filter unchanged.
+ * and returned as copied arrays, so editing a returned array leaves the filter unchanged; the
+ * Remove and Clear methods are the way to take conditions or child filters out again. Removal
+ * matches single objects by reference and keeps the order of whatever remains.
  */
 using System;
 using System.Collections;
@@ -61,11 +63,17 @@
 			AddConditions(conditions);
 		}
 
+		/// <summary>
+		/// A copy in call order; use RemoveCondition, RemoveConditions or ClearConditions to change the filter itself.
+		/// </summary>
 		public CrmConditionExpression[] Conditions
 		{
 			get { return _conditions.ToArray(); }
 		}
 
+		/// <summary>
+		/// A copy in call order; use RemoveFilter, RemoveFilters or ClearFilters to change the filter itself.
+		/// </summary>
 		public CrmFilterExpression[] Filters
 		{
 			get { return _filters == null ? new CrmFilterExpression[0] : _filters.ToArray(); }
@@ -89,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Returns the same condition object, so the caller can keep editing it after adding.
+		/// Returns the same condition object, so the caller can keep editing it after adding
+		/// or hand it to RemoveCondition later.
 		/// </summary>
 		public CrmConditionExpression AddCondition(CrmConditionExpression condition)
 		{
@@ -111,6 +120,53 @@
 		public CrmConditionExpression AddCondition(String attributeName, CrmConditionOperator conditionOperator, params Object[] values)
 		{
 			return AddCondition(new CrmConditionExpression(attributeName, conditionOperator, values));
+		}
+
+		/// <summary>
+		/// Removes the first stored entry that is the very same object (a null argument removes the
+		/// first stored null). Returns false when no such entry exists.
+		/// </summary>
+		public Boolean RemoveCondition(CrmConditionExpression condition)
+		{
+			Int32 index = _conditions.FindIndex(c => ReferenceEquals(c, condition));
+			if (index < 0) return false;
+
+			_conditions.RemoveAt(index);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every condition of this filter, not of its child filters, for which match returns true.
+		/// Stored null entries are passed to match as well. Throws ArgumentNullException for a null match.
+		/// </summary>
+		public Int32 RemoveConditions(Predicate<CrmConditionExpression> match)
+		{
+			return RemoveConditions(match, false);
+		}
+
+		/// <summary>
+		/// As RemoveConditions(match), but when includeChildFilters is true it also removes matching
+		/// conditions from every descendant filter, skipping null children. Returns the total removed.
+		/// </summary>
+		public Int32 RemoveConditions(Predicate<CrmConditionExpression> match, Boolean includeChildFilters)
+		{
+			Int32 removed = _conditions.RemoveAll(match);
+
+			if (includeChildFilters && _filters != null)
+			{
+				foreach (CrmFilterExpression filter in _filters)
+				{
+					if (filter != null) removed += filter.RemoveConditions(match, true);
+				}
+			}
+
+			return removed;
+		}
+
+		public void ClearConditions()
+		{
+			_conditions.Clear();
 		}
 
 		/// <summary>
@@ -132,7 +188,8 @@
 		}
 
 		/// <summary>
-		/// Returns the child filter, so conditions can be added to it after it is attached.
+		/// Returns the child filter, so conditions can be added to it after it is attached
+		/// and it can be passed to RemoveFilter later.
 		/// </summary>
 		public CrmFilterExpression AddFilter(CrmFilterExpression filter)
 		{
@@ -141,6 +198,47 @@
 			_filters.Add(filter);
 
 			return filter;
+		}
+
+		/// <summary>
+		/// Removes the first child filter that is the very same object (a null argument removes the
+		/// first stored null). Returns false when no such child exists.
+		/// </summary>
+		public Boolean RemoveFilter(CrmFilterExpression filter)
+		{
+			if (_filters == null) return false;
+
+			Int32 index = _filters.FindIndex(f => ReferenceEquals(f, filter));
+			if (index < 0) return false;
+
+			_filters.RemoveAt(index);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every direct child filter for which match returns true and returns how many were
+		/// removed. Throws ArgumentNullException for a null match, even before any child was added.
+		/// </summary>
+		public Int32 RemoveFilters(Predicate<CrmFilterExpression> match)
+		{
+			if (match == null) throw new ArgumentNullException("match");
+
+			return _filters == null ? 0 : _filters.RemoveAll(match);
+		}
+
+		public void ClearFilters()
+		{
+			if (_filters != null) _filters.Clear();
+		}
+
+		/// <summary>
+		/// Removes all conditions and child filters; FilterOperator is left as it is.
+		/// </summary>
+		public void Clear()
+		{
+			ClearConditions();
+			ClearFilters();
 		}
 	}
 }
